The target probability for a moment comes back as one rounded, limited number. A screen or a balancing tool that wants to explain it, such as how much comes from the skill difference, the target type, each card property or the rank, has to repeat the formula and can drift from it. Make those contributions available to callers, along with the tier that was used and whatever rounding and limiting changed, so that the listed parts always account for the number shown. Existing probability results must stay exactly as they are.

GetTargetProbability works out something quite detailed and then throws the detail away. It picks a delta tier, finds how far into that tier the skill delta lies, interpolates a base probability, and adds a target type bonus, a bonus for each card property and a bonus for the rank combined with the target type. All of these live in locals. The only thing that leaves the method is the sum, rounded and clamped between 0 and MaxDisplayedProbability.

That is enough for showing a percentage, but not for explaining one. A player who improves a card and sees the same number cannot be told that the limit absorbed the bonus, and a designer tuning the bonus tables cannot see which of them dominates. The only way to find out today is to repeat the lookups elsewhere, and a second copy of the formula goes wrong the first time someone adds a term here.

So the calculation itself should produce the parts. I move the body into a public GetTargetProbabilityBreakdown with the same parameters, which fills a small result object, and GetTargetProbability becomes a call to it that returns the Probability field. There is then one formula with two views of it, and the explanation cannot disagree with the number because both come out of the same pass.

The alternative that the code suggests is a separate method for each term, so that callers could ask for the target type bonus or the card bonus on their own. I don't like it: each caller would have to know which terms exist and add them up, which is the duplication I want to avoid. Out parameters on the existing method are worse still, since there would be many of them and every current call would have to change.

The signature of GetTargetProbability therefore stays as it is. FootballGameScript calls it with a null override and the tests compare its result with plain numbers, so both the float return type and the parameter order matter. Inside, the order of work also stays: tier, percentage, tier table, target type, card properties, rank with target type. If the tuning lacks an entry, the same lookup fails first, as it does now.

The card property bonuses need a little thought. A total alone would hide whether Elite or MaxLevel brings the benefit, so I keep one entry per property as well. A dictionary looks natural, but the loop adds a bonus for every element of the list it is given, so a property passed twice counts twice. A dictionary would either throw or lose one of them. A list of pairs keeps the order and the repeats, and its entries always add up to the total.

Rounding and clamping are what make a naive breakdown look wrong. If the parts come to 65 and the maximum is 60, a panel that lists the parts above a 60 seems broken. I keep the sum before limiting as UnlimitedProbability and derive LimitAdjustment as the final probability minus that sum. It covers rounding and clamping together, so base, bonuses and adjustment account for the displayed value, apart from ordinary float error.

Take a tier that maps to 40 and 60 with a percentage of 0.25, so the base is 45. Suppose the tuning gives 10 for the target type, 5 for Elite, 3 for MaxLevel and 2 for the rank with that target type, and the maximum is 90. Today the method returns 65 and nothing else. With the new lines it still returns 65, and the breakdown carries 45, 10, a card total of 8 made of 5 and 3, 2, an unlimited value of 65 and an adjustment of 0.

With the same inputs and a maximum of 60, the present code returns 60 and gives no hint that five points are lost. The new code also returns 60, but UnlimitedProbability is 65 and LimitAdjustment is -5. The lower bound works the same way: parts that come to -4 return 0 both before and after, and the breakdown then reports an adjustment of 4.

The tutorial overrides pass through the same path, so the object records the tier and the percentage that are really used, not the ones the skill delta alone would give. If only DeltaTier is overridden, the percentage still comes from GetPercentIntoTier with the skill delta. I leave that rule alone, because changing it would change results, but both values are now open to inspection, which makes that combination easier to understand.

PercentIntoTier needs a clear comment. Despite its name it is a fraction, as the interpolation example with 0.25 shows, while every other numeric member is in percent. I keep the name because it matches the local and the override field, and say in the documentation of the type that it is the exception. Renaming it on the new type alone would only make the two harder to connect.

Callers should read the result, not edit it. The setters are internal, the card total can only grow through an internal method that also records the entry, and the list is handed out through a read-only wrapper. The cost is one small object and one list for each probability calculation. That is probably negligible for something evaluated per target, though it is worth checking if the game script turns out to ask for it on every frame.

I deliberately keep the experience offset out of the breakdown. GetUsableProbability takes a finished probability and is a public step of its own, so anyone who wants the boosted figure can pass Probability to it. Folding it in would mix the number that is displayed with the one that is probably used for the roll, and LimitAdjustment would no longer have a single clear meaning.

Tests should first pin down that GetTargetProbability and the Probability of the breakdown agree for the inputs already covered, including the expected 75, 27 and 90. Beyond that I want a case with two card properties that checks the separate entries and their total, one with the same property twice, one above the maximum and one below zero that check the adjustment, and one with a forced tier that checks the recorded DeltaTier. Sums that involve fractions should be compared with a tolerance.

@@ -6,6 +6,86 @@
 {
     public static class InteractivityUtils
     {
+        #region Probability breakdown
+
+        /// <summary>
+        /// The separate parts of an interactivity target probability.  All numbers are in percent,
+        /// except PercentIntoTier, which is a fraction.
+        /// </summary>
+        public sealed class TargetProbabilityBreakdown
+        {
+            private readonly List<KeyValuePair<CardProperties, float>> cardPropertyBonuses = new List<KeyValuePair<CardProperties, float>>();
+
+            internal TargetProbabilityBreakdown()
+            {
+            }
+
+            /// <summary>
+            /// The delta tier that was used, after any tutorial override.
+            /// </summary>
+            public string DeltaTier { get; internal set; }
+
+            /// <summary>
+            /// How far into the tier the base probability was taken, after any tutorial override.
+            /// </summary>
+            public float PercentIntoTier { get; internal set; }
+
+            /// <summary>
+            /// The probability that comes from the delta tier alone.
+            /// </summary>
+            public float BaseProbability { get; internal set; }
+
+            /// <summary>
+            /// The bonus for the type of target.
+            /// </summary>
+            public float TargetTypeBonus { get; internal set; }
+
+            /// <summary>
+            /// The sum of all entries in CardPropertyBonuses.
+            /// </summary>
+            public float CardPropertyBonus { get; private set; }
+
+            /// <summary>
+            /// The bonus of each card property, in the order the properties were passed.  A property
+            /// that was passed twice has two entries, because it counts twice.
+            /// </summary>
+            public IList<KeyValuePair<CardProperties, float>> CardPropertyBonuses
+            {
+                get { return cardPropertyBonuses.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The bonus for the attacker's rank in combination with the type of target.
+            /// </summary>
+            public float RankTargetTypeBonus { get; internal set; }
+
+            /// <summary>
+            /// The sum of the base probability and all bonuses, before rounding and clamping.
+            /// </summary>
+            public float UnlimitedProbability { get; internal set; }
+
+            /// <summary>
+            /// The final probability, as returned by GetTargetProbability.
+            /// </summary>
+            public float Probability { get; internal set; }
+
+            /// <summary>
+            /// What rounding and clamping added to the sum; negative when they lowered it.
+            /// </summary>
+            public float LimitAdjustment
+            {
+                get { return Probability - UnlimitedProbability; }
+            }
+
+            internal void AddCardPropertyBonus(CardProperties property, float bonus)
+            {
+                cardPropertyBonuses.Add(new KeyValuePair<CardProperties, float>(property, bonus));
+                CardPropertyBonus += bonus;
+            }
+        }
+
+        #endregion
+
         #region Roll functions
 
         /// <summary>
@@ -86,6 +166,7 @@
         
         /// <summary>
         /// Calculates the interactivity target probability for a given moment.
+        /// Use GetTargetProbabilityBreakdown to see the parts it is made of.
         /// </summary>
         /// <returns>The probability, qualified as >= 0 but <= the tunable max.</returns>
         /// <param name="tunables">Tunables.</param>
@@ -101,6 +182,29 @@
             List<CardProperties> cardProperties, 
             MatchInputData.MomentOverrideData overrideData)
         {
+            return GetTargetProbabilityBreakdown(tunables, targetType, skillDelta, rank, cardProperties, overrideData).Probability;
+        }
+
+        /// <summary>
+        /// Calculates the interactivity target probability for a given moment and keeps every
+        /// contribution to it, so that the result can be explained.
+        /// </summary>
+        /// <returns>The final probability together with its parts.</returns>
+        /// <param name="tunables">Tunables.</param>
+        /// <param name="targetType">The type of target the player is tapping.</param>
+        /// <param name="skillDelta">Skill difference of attacker - defender.</param>
+        /// <param name="rank">The attacker's rank.</param>
+        /// <param name="cardProperties">Attacker's card properties.</param>
+        /// <param name="overrideData">Instance of data values to use instead of those that would be normally calculated, used solely for the tutorial game.</param>
+        public static TargetProbabilityBreakdown GetTargetProbabilityBreakdown(InteractivityTunables tunables,
+            TargetTypes targetType,
+            int skillDelta,
+            ItemRank rank,
+            List<CardProperties> cardProperties,
+            MatchInputData.MomentOverrideData overrideData)
+        {
+            TargetProbabilityBreakdown breakdown = new TargetProbabilityBreakdown();
+
             // Figure out which delta tier we're in.
             string deltaTier = overrideData != null && !string.IsNullOrEmpty(overrideData.DeltaTier) ? 
                 overrideData.DeltaTier :
@@ -111,34 +215,38 @@
                 overrideData.PercentIntoTier :
                 GetPercentIntoTier(tunables, skillDelta);
 
+            breakdown.DeltaTier = deltaTier;
+            breakdown.PercentIntoTier = percentIntoTier;
+
             // Look up the probability tiers for that delta tier.
             List<int> probabilityTiers = tunables.GeneralTuning.TargetTuning.TierToProbabilityDefinitions[deltaTier];
             // A tier maps to a [low, high] pair; at 0.25 between 40 and 60 this gives 45.
-            float interpolatedProbability = MathHelper.Lerp(probabilityTiers[0], probabilityTiers[1], percentIntoTier);
+            breakdown.BaseProbability = MathHelper.Lerp(probabilityTiers[0], probabilityTiers[1], percentIntoTier);
             
             // Whatever that probability is, add the Target Type bonus probability.
-            float targetTypeBonusProbability = tunables.GeneralTuning.TargetTuning.TargetTypeBonusProbability[targetType];
+            breakdown.TargetTypeBonus = tunables.GeneralTuning.TargetTuning.TargetTypeBonusProbability[targetType];
             
             // Then the bonus Card Type probability.
-            float cardTypeBonusProbability = 0f;
             foreach (CardProperties prop in cardProperties)
             {
                 // The rank must have an entry for every card property passed, or the lookup
                 // throws.
                 float cardTypeRankBonus = tunables.GeneralTuning.TargetTuning.TargetCardRankBonusProbability[rank][prop]; 
-                cardTypeBonusProbability += cardTypeRankBonus;
-            }
-
-            float bonusTypeBonusProbability = tunables.GeneralTuning.TargetTuning.TargetCardRankPerTargetTypeBonusProbability[rank][targetType];
+                breakdown.AddCardPropertyBonus(prop, cardTypeRankBonus);
+            }
+
+            breakdown.RankTargetTypeBonus = tunables.GeneralTuning.TargetTuning.TargetCardRankPerTargetTypeBonusProbability[rank][targetType];
 
             // Just add em.
-            float finalProbability = interpolatedProbability
-                + targetTypeBonusProbability
-                + cardTypeBonusProbability
-                + bonusTypeBonusProbability;
+            breakdown.UnlimitedProbability = breakdown.BaseProbability
+                + breakdown.TargetTypeBonus
+                + breakdown.CardPropertyBonus
+                + breakdown.RankTargetTypeBonus;
             
             // Limit precision.
-            return (MathHelper.RoundToInt(finalProbability).Clamp(0, (int)tunables.GeneralTuning.TargetTuning.MaxDisplayedProbability));
+            breakdown.Probability = MathHelper.RoundToInt(breakdown.UnlimitedProbability).Clamp(0, (int)tunables.GeneralTuning.TargetTuning.MaxDisplayedProbability);
+
+            return breakdown;
         }
 
         /// <summary>
